When a cut manager is set up wrongly, the failures it produces say nothing about the cause. A scene without the Main object ends in a bare null reference. A stored menu choice outside the known options crashes with an array index error. A misspelled cut name is accepted and quietly leaves the geometry with no cuts. Asking for a viewpoint that has no cut gives only the generic list index message. Each of these should fail with a message that names the geometry, the bad value and the expected range or choices, so that setup mistakes can be traced quickly.

The component has four points where bad setup or a bad argument turns into an unhelpful failure. setCut evaluates GameObject.Find("Main").GetComponent<Main>().getCameraCount() in its loop condition. getCut indexes cutPerViewpoint directly. setCutName stores whatever string it gets. getCutName uses the stored PlayerPrefs int as a raw index into cutChoices. Each of these failures is easy to trigger from scene setup or saved preferences, and none of the resulting exceptions names the geometry that failed.

setCut first. If the scene has no object called "Main", Find returns null. The first check of the loop condition then throws a NullReferenceException, and nothing in it says that a scene object is missing. If the object exists but lacks the Main component, the same exception comes from GetComponent. I want one lookup before the loop that throws an InvalidOperationException for each of these two cases, and each message carries getNameOfGeo() so it is clear which geometry was being set up. Resolving Main once also means reading the camera count once. Since the loop body never changes the camera count, the number of cuts built stays the same. The list is still reset before the lookup, just as it was reset before the loop condition threw, so a failed call still leaves an empty list.

The comment in setCut says the list stays empty "if the cut name matches neither choice". That case is exactly where a typo disappears. setCutName("Box cut") with a lower-case c is accepted today, and the next setCut builds zero cuts without any complaint. The only sign is hasCuts returning false somewhere later. I can't make setCut throw on an unknown name, because an empty name legitimately means "no choice yet" and is expected to give an empty list with hasCuts false. The right place is setCutName. It should accept the empty string, which clears the choice, and any entry of cutChoices. Anything else should raise an ArgumentException that lists the valid names. A null name should raise ArgumentNullException, since today it would only fail later when cutName.Equals is called. With this in place, cutName can only be empty or a valid choice, so the setCut comment has to say that the list stays empty only when no cut has been chosen.

getCutName has the other way in. The key is the object name plus "_CM_choincesIndex", and the comment already warns that the stored int must be 0 or 1. Nothing enforces that. A stale or hand-edited preference of 2 makes cutChoices[2] throw IndexOutOfRangeException inside Start, and that exception names neither the key nor the value. I'll read the int first and check it against cutChoices.Length. If it is out of range, I throw an InvalidOperationException that gives the key, the value and the valid range, which is 0 to cutChoices.Length - 1. I choose to throw rather than fall back to an empty name. An empty name would silently drop the user's saved choice, and hiding that kind of problem is what this work is meant to stop. The comment is updated to say the value is checked.

For getCut, the doc comment currently says there is no range check. I'll add an explicit bounds check against cutPerViewpoint.Count that throws ArgumentOutOfRangeException. That is the same exception type the list indexer throws today, so any caller that catches it keeps working. It gets the parameter name "i", the actual value and a message that names the geometry. The message separates two situations that look the same from outside. In one, the list is empty because nothing was chosen or setCut has not run. In the other, cuts exist but the index is past the camera count used in the last setCut. Main calls getCut(n) for each viewpoint n, so a count mismatch between setCut and that loop would show up here with a readable cause.

I considered just logging warnings instead of throwing. That would keep every current return path, but it turns a clear crash into a quiet wrong state in the one place where the code would otherwise proceed. For an unknown name, that is the empty cut list. The other three places already fail today, so making them fail clearly is the smaller behavioural change.

Some examples. With two cameras and "Box Cut", getCut(2) today throws the list's generic ArgumentOutOfRangeException. Afterwards it throws the same type with a message of the form "No cut for viewpoint 2 on 'name': it holds 2 cut(s), one per camera counted in the last setCut." A stored preference of 2 today ends in IndexOutOfRangeException from cutChoices[2]. Afterwards it gives InvalidOperationException naming the key, the value 2 and the range 0 to 1.

Callers that are used correctly should see no difference. setCutName("Box Cut") is a valid choice and passes. A manager with no choice keeps an empty list and hasCuts stays false. getCut(0) and getCut(1) with two cameras pass the bounds check and return the same cut objects as before. getNameOfGeo is unchanged and is only reused in the messages. No new import is needed. Array.IndexOf and the exception types come from System, which is already imported, and string.Join is standard.

Tests should cover four things. setCutName with an unknown name throws ArgumentException, while the empty string and both listed names are accepted. getCut with an index equal to the count, and with a negative index, throws ArgumentOutOfRangeException whose ParamName is "i". On a manager with no choice, getCut(0) throws instead of returning. An out-of-range stored preference, when the test setup can provide one, raises InvalidOperationException. The missing-Main case probably needs a scene without that object, which may be harder to arrange in the existing test harness.

@@ -25,9 +25,22 @@
     public void setCut()
     {
         cutPerViewpoint = new List<Cut>();
-        // The list is rebuilt from scratch on every call. If the cut name matches neither choice,
-        // it stays empty and hasCuts returns false.
-        for (int i = 0; i < GameObject.Find("Main").GetComponent<Main>().getCameraCount(); i++)
+        // The list is rebuilt from scratch on every call. If no cut has been chosen (the cut name is
+        // empty), it stays empty and hasCuts returns false.
+        GameObject mainObject = GameObject.Find("Main");
+        if (mainObject == null)
+        {
+            throw new InvalidOperationException("Cannot set up cuts for '" + getNameOfGeo()
+                + "': no GameObject named 'Main' was found in the scene.");
+        }
+        Main main = mainObject.GetComponent<Main>();
+        if (main == null)
+        {
+            throw new InvalidOperationException("Cannot set up cuts for '" + getNameOfGeo()
+                + "': the GameObject 'Main' has no Main component.");
+        }
+        int cameraCount = main.getCameraCount();
+        for (int i = 0; i < cameraCount; i++)
         {
             if (cutName.Equals("Window Cut"))
             {
@@ -41,11 +54,19 @@
     }
 
     /// <summary>
-    /// There is no range check, so i must be below the camera count that was used in the last
-    /// setCut.
+    /// i must be below the camera count that was used in the last setCut. Otherwise an
+    /// ArgumentOutOfRangeException names the geometry and the number of cuts it holds.
     /// </summary>
     public Cut getCut(int i)
     {
+        if (i < 0 || i >= this.cutPerViewpoint.Count)
+        {
+            string reason = this.cutPerViewpoint.Count == 0
+                ? "it holds no cuts, either because no cut has been chosen or because setCut has not run yet"
+                : "it holds " + this.cutPerViewpoint.Count + " cut(s), one per camera counted in the last setCut";
+            throw new ArgumentOutOfRangeException("i", i, "No cut for viewpoint " + i + " on '"
+                + getNameOfGeo() + "': " + reason + ".");
+        }
         return this.cutPerViewpoint[i];
     }
 
@@ -56,6 +77,15 @@
 
     public void setCutName(string name)
     {
+        if (name == null)
+        {
+            throw new ArgumentNullException("name", "Use an empty string to clear the cut choice.");
+        }
+        if (!name.Equals("") && Array.IndexOf(cutChoices, name) < 0)
+        {
+            throw new ArgumentException("Unknown cut name '" + name + "' for '" + getNameOfGeo()
+                + "'. Valid names are: " + string.Join(", ", cutChoices) + ".", "name");
+        }
         this.cutName = name;
     }
 
@@ -78,11 +108,18 @@
         if (cutName.Equals(""))
         {
             // The key is built from the object name, so objects that share a name also share the
-            // stored choice. The stored int indexes cutChoices, so it must be 0 or 1.
+            // stored choice. The stored int indexes cutChoices; a value outside that range is
+            // reported together with the key instead of failing with a bare index error.
             string key = this.transform.name + "_CM_choincesIndex";
             if (PlayerPrefs.HasKey(key))
             {
-                cutName = cutChoices[PlayerPrefs.GetInt(key)];
+                int index = PlayerPrefs.GetInt(key);
+                if (index < 0 || index >= cutChoices.Length)
+                {
+                    throw new InvalidOperationException("PlayerPrefs key '" + key + "' holds " + index
+                        + ", which is not a valid cut choice index (0 to " + (cutChoices.Length - 1) + ").");
+                }
+                cutName = cutChoices[index];
             }
         }
 
